Saving the site configuration leaves the live settings stale. After a successful save, GetBaseConfig keeps returning the old object until the next 15-second reload. If the save fails, the unsaved object can still become the live config on a later tick. A save should take effect at once when it succeeds and leave nothing behind when it fails, even if a reload runs at the same time.

Today SaveConfig in SiteBaseConfigs puts the caller's object into SiteBaseConfigFileManager.info and then asks a manager instance to write that static copy to disk. The comment there admits that SiteBaseConfigs.info keeps the old object until the next reload. ResetConfig builds the live copy from SiteBaseConfigFileManager.ReloadConfig(). That call passes the manager's static info into the base loader with reload set to false. Two problems follow. First, after a successful save, an edit page that saves and then reads back through GetBaseConfig gets the previous settings, and so does every other request until the next tick, at most 15000 ms later. Second, when SaveConfig returns false or throws, the manager's static copy still holds the rejected object. The base loader probably hands back the passed-in info when the file's write time has not moved, so the next tick would publish settings that never reached the file. The field currentLock exists but nothing takes it. A timer tick can therefore run between the assignment to SiteBaseConfigFileManager.info and the end of the write, and publish the object before anyone knows whether the save worked.

I want to fix this here, around the two static entry points, rather than inside the file manager. The manager's info property and SaveConfig override are shaped around the static copy, and the base class probably depends on that. SiteBaseConfigs already owns the live field and an unused lock meant for exactly this. I take currentLock in ResetConfig and in SaveConfig so that a reload never sees a half-finished save. In SaveConfig I remember the manager's previous info before assigning the new one. The write goes in a try/finally. On success I also set the live info to the saved object. On failure or exception I put the previous object back into the manager's static copy. The result and any exception reach the caller unchanged, so the callers that save and ignore the result, or cast and pass the result on, behave as before.

Take an example: the live config is object O and an admin saves object A. At present, GetBaseConfig() returns O right after a successful save and switches to A only on a later tick. After the fix it returns A immediately. If the write fails, the present lines leave A in SiteBaseConfigFileManager.info, and a later ResetConfig probably makes A live. After the fix the manager holds O again and the live config stays O.

The lock does not touch GetBaseConfig, which still reads the field once into a local. Readers are never blocked, and a save only waits for a reload or another save in progress, or the other way round. A successful save changes the file's write time, so the next reload will probably re-read the file and replace A with an equal object built from disk. That is harmless. The previous info can in theory be null, and the property setter accepts null through its cast, so restoring it is safe. The misleading comment in SaveConfig has to be rewritten to describe the new behaviour.

A test should save a config and check that GetBaseConfig returns that same object without waiting for the timer. It should make the write fail, for example with a read-only file, then call ResetConfig and check that the live config is still the original. It should also confirm that an exception from the write still propagates.

@@ -56,7 +56,12 @@
         //重新载入配置文件
         public static void ResetConfig()
         {
-            info = SiteBaseConfigFileManager.ReloadConfig();
+            // Reloads and saves share currentLock so a reload never publishes an object whose
+            // save is still running or has failed.
+            lock (currentLock)
+            {
+                info = SiteBaseConfigFileManager.ReloadConfig();
+            }
         }
 
         /// <summary>
@@ -76,12 +81,33 @@
         /// </summary>
         public static bool SaveConfig(SiteBaseConfigInfo baseconfiginfo)
         {
-            SiteBaseConfigFileManager manager = new SiteBaseConfigFileManager();
-            // The object is stored in the manager's static copy first, because the instance
-            // SaveConfig writes whatever that copy holds; SiteBaseConfigs.info still holds the old
-            // object until the next reload.
-            SiteBaseConfigFileManager.info = baseconfiginfo;
-            return manager.SaveConfig();
+            lock (currentLock)
+            {
+                SiteBaseConfigFileManager manager = new SiteBaseConfigFileManager();
+                // The object is stored in the manager's static copy first, because the instance
+                // SaveConfig writes whatever that copy holds. On success it becomes the live
+                // config at once; on failure the previous copy is put back so a later reload
+                // cannot publish settings that were never written.
+                IConfigInfo previous = SiteBaseConfigFileManager.info;
+                SiteBaseConfigFileManager.info = baseconfiginfo;
+                bool saved = false;
+                try
+                {
+                    saved = manager.SaveConfig();
+                }
+                finally
+                {
+                    if (saved)
+                    {
+                        info = baseconfiginfo;
+                    }
+                    else
+                    {
+                        SiteBaseConfigFileManager.info = previous;
+                    }
+                }
+                return saved;
+            }
         }
 
     }
